The opinion document has no way to set its addressee line flush left. When the body opens with the receiving office on its own line, that line is indented like ordinary text, which is wrong for a formal letter. Let callers say who the document is addressed to and have that line start at the margin, leaving documents without an addressee as they are.

Each body line gets its first-line indent from its text. A line equal to `UnitName` gets 21 characters, a line starting with "二〇" gets 20, and everything else falls to the last branch and gets 2. An addressee such as "某县人民检察院：" matches neither test, so it is indented by 2 like the prose beneath it. The caller cannot change that, because nothing tells the class which line is the addressee.

I want a public `Recipient` string beside `UnitName`, empty by default, and one more branch that gives the matching line no indent. Matching against the body follows what the code already does for the unit name, and callers can keep the addressee where it stands in `Content`. Writing it as a separate paragraph would print it twice for anyone who already has it there. Guessing from a trailing colon would be worse, since ordinary lines that introduce a list end that way too. In the new branch I set `CharacterUnitFirstLineIndent` to 0 and then `FirstLineIndent` to 0 as well, because Word keeps the indent in points separately and a new paragraph probably takes it over from the one above.

The empty default needs care. A blank body line trims to an empty string, which would equal an unset `Recipient` and lose its present indent, so the branch first requires a non-empty value. A null value simply never matches. The comparison is exact, as for `UnitName`, so the colon has to be included, and the field comment should say so. The new test comes after the two existing ones, so a line that already gets 21 or 20 keeps it. The comment listing the indents must name the new case.

With `Recipient` set to "某县人民检察院：", that line goes from 2 to 0, while "现有证据已查证属实" stays at 2. With `Recipient` unset, both get 2 as today. Existing callers fill in `UnitName`, `Content`, `Date` and `DocumentNumber` through an initializer and are unaffected. A test should pin the indent of the addressee line and of the line after it, and also that of a blank line when no addressee is given.

@@ -29,8 +29,14 @@
             this.Content = "";
             this.Date = "";
             this.DocumentNumber = "";
+            this.Recipient = "";
         }
         public string UnitName;
+        /// <summary>
+        /// Addressee of the document. The line of Content that equals it, closing colon included,
+        /// starts at the left margin. Empty means that no line is treated as the addressee.
+        /// </summary>
+        public string Recipient;
         public string Content;
         /// <summary>
         /// 补充侦查意见书的时间,
@@ -128,7 +134,8 @@
                 paragraph4.Range.Font.Name = "仿宋_GB2312";
                 // Range.Text ends in the paragraph mark, so it is trimmed before matching
                 // UnitName. Example: a line equal to UnitName gets 21, a line starting with the
-                // tested prefix gets 20, and anything else gets 2.
+                // tested prefix gets 20, a line equal to a non-empty Recipient gets 0, and
+                // anything else gets 2.
                 if (paragraph4.Range.Text.Trim() == this.UnitName)
                 {
                     paragraph4.Format.CharacterUnitFirstLineIndent = 21f;
@@ -136,6 +143,12 @@
                 else if (paragraph4.Range.Text.ToString().Trim().Length >= 2 && paragraph4.Range.Text.Substring(0, 2) == "二〇")
                 {
                     paragraph4.Format.CharacterUnitFirstLineIndent = 20f;
+                }
+                else if (this.Recipient != "" && paragraph4.Range.Text.Trim() == this.Recipient)
+                {
+                    // Word keeps the indent in points separately, so both values are cleared.
+                    paragraph4.Format.CharacterUnitFirstLineIndent = 0f;
+                    paragraph4.Format.FirstLineIndent = 0f;
                 }
                 else
                 {
